The external issue document keeps the recipient's name, address and NIP apart from the buyer's. When no separate recipient is entered, the recipient values are simply blank, so a printout that shows where the goods go has an empty block even though the buyer is known. A print layout should be able to ask the document for delivery details that are always the right ones: the recipient when there is one, otherwise the buyer. The two parties must never be mixed in one block. The existing recipient and buyer values must keep returning exactly what they return today.

The model holds the recipient as three independent strings, and the getters for OdbiorcaNazwa and OdbiorcaAdres hand back whatever was assigned. Nothing links them to the buyer. If the code that fills the document leaves the recipient alone, all three are null and a layout bound to them prints nothing. For a goods issue that is an awkward gap, because the absence of a separate recipient most naturally means that the buyer takes the goods.

A layout author can work around this with a condition on each printed field, but then every layout has to repeat the rule and get it right. The rule belongs to the document, so I want the model to expose it as three read-only values: DostawaNazwa, DostawaAdres and DostawaNIP. They are computed from the stored strings on each read, so code that already assigns recipient and buyer data needs no new step, and the order of assignment does not matter.

The obvious shortcut is to make the OdbiorcaNazwa getter itself fall back to the buyer. I reject that because any reader of that property would start receiving a different value, and a layout that deliberately leaves the recipient block empty would suddenly fill it. The class also carries a CalculatedFieldsProvider attribute, so a calculated field is another possible home. I prefer plain properties, since the rule needs only strings the model already owns and then serves ordinary code as well as layouts. Whether the provider already offers something similar still has to be checked.

The important decision is to choose the party once, not field by field. Take a document with OdbiorcaNazwa "Magazyn B", no recipient address, and a buyer "Firma A" at "Polna 1". A separate fallback per field would give "Magazyn B" at "Polna 1", which is a delivery address nobody entered. With one shared test, CzyOdbiorcaPodany, the result is "Magazyn B" and an empty address, which shows honestly that the address is missing. All three new getters ask that same test, so they cannot disagree.

The next question is what counts as having a recipient. I accept a name or an address, and a NIP alone does not qualify. If it did, a document with only OdbiorcaNIP filled would again produce a block with no name and no address, which is the very problem being solved. In that case all three delivery values come from the buyer, including the NIP, while OdbiorcaNIP still returns what was stored. I also treat text made only of spaces as missing, because an address assembled from empty parts can probably end up like that.

For the ordinary case, suppose the buyer is "Firma A" at "Polna 1" and the recipient strings are null. Today OdbiorcaNazwa and OdbiorcaAdres give null, and they still will. DostawaNazwa gives "Firma A" and DostawaAdres gives "Polna 1". If the recipient is "Sklep C" at "Lesna 2", the delivery values are "Sklep C" and "Lesna 2", and the buyer plays no part. If neither party is filled, the delivery values are null, so nothing is invented and no getter throws.

DokumentRW derives from this class, so it gains the same three values by inheritance, and DokumentyWZ as a list of these documents is unaffected. For an internal issue with no buyer the values are probably just empty. The new properties have no setters, so they cannot drift from the stored strings; anything that copies or fills the model by reflection should skip them, which is worth a quick check. Existing layouts change only when somebody binds them to the new values.

Tests should pin down the full recipient, the absent recipient, a recipient with only a name, one with only an address, one with only a NIP, and a name consisting of spaces. Each case should check all three delivery values together, since the guarantee is that they describe one party. It is also worth asserting that OdbiorcaNazwa stays null while DostawaNazwa returns the buyer. I also extend the class summary with the rule, so that a layout author learns which set of values to choose.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This is the external issue model. Its sales lines (PozycjeWZ) and purchase lines (a list of
 	/// PozycjaSprzedazy) are kept in separate properties.
+	/// The Odbiorca properties hold the recipient as entered. The Dostawa properties give the party
+	/// that takes the goods: the recipient when one is entered, otherwise the buyer.
 	/// </summary>
 	[CalculatedFieldsProvider(typeof(DokumentWZCalculatedFieldsProvider))]
 	public class DokumentWZ : BaseDataModel, IZrodloEtykiet
@@ -103,6 +105,19 @@
 		private String m_odbiorcaNIP;
 
 		/// <summary>
+		/// Czy na dokumencie podano odbiorce. Wystarczy nazwa lub adres; sam NIP nie wskazuje
+		/// miejsca dostawy.
+		/// </summary>
+		private bool CzyOdbiorcaPodany
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(m_odbiorcaNazwa)
+					|| !String.IsNullOrWhiteSpace(m_odbiorcaAdres);
+			}
+		}
+
+		/// <summary>
 		/// Tresc uwag.
 		/// </summary>
 		private String m_uwagi;
@@ -312,6 +327,14 @@
 		}
 
 		/// <summary>
+		/// Nazwa do bloku dostawy: odbiorcy, a gdy go nie podano, nabywcy.
+		/// </summary>
+		public String DostawaNazwa
+		{
+			get { return CzyOdbiorcaPodany ? m_odbiorcaNazwa : m_nabywcaNazwa; }
+		}
+
+		/// <summary>
 		/// Pole <c>OdbiorcaAdres</c>
 		/// </summary>
 		public String OdbiorcaAdres
@@ -321,12 +344,28 @@
 		}
 
 		/// <summary>
+		/// Adres do bloku dostawy: odbiorcy, a gdy go nie podano, nabywcy.
+		/// </summary>
+		public String DostawaAdres
+		{
+			get { return CzyOdbiorcaPodany ? m_odbiorcaAdres : m_nabywcaAdres; }
+		}
+
+		/// <summary>
 		/// Pole <c>OdbiorcaNIP</c>
 		/// </summary>
 		public String OdbiorcaNIP
 		{
 			get { return m_odbiorcaNIP; }
 			set { m_odbiorcaNIP = value; }
+		}
+
+		/// <summary>
+		/// NIP do bloku dostawy: odbiorcy, a gdy go nie podano, nabywcy.
+		/// </summary>
+		public String DostawaNIP
+		{
+			get { return CzyOdbiorcaPodany ? m_odbiorcaNIP : m_nabywcaNip; }
 		}
 
 		/// <summary>
